In a date filter with two bounds, opening the calendar for an empty box ignores the date already entered in the other box, so users may have to page through months. It should open beside that date, on the valid side, so ranges are quick to pick.

Each calendar button presets its calendar only from its own box. If the text in that box parses, SetDate moves the calendar there. If it does not, nothing is set and the drop-down shows whatever the MonthCalendar last had, which is today's date on first use. With a range, the other bound is usually known by then and is the best hint available, but neither handler looks at it.

I add a fallback for when the box's own text does not parse. The second calendar goes to the day after the first value, and the first calendar goes to the day before the second value. I use a neighbouring day rather than the same day because the end date has to be later than the start, so the preset is then a valid choice. Setting MinDate or MaxDate on the calendars would enforce the order more firmly, but it would make SetDate throw for text that is already out of order, and it would block someone who means to correct the other box next. A preset only suggests.

Take "3/15/2024" in the first box under en-US, with the second box empty. Today the second calendar opens on the current date; with the fallback it opens on March 16, 2024. With only "3/15/2024" in the second box, the first calendar opens on March 14. If a box holds its own parseable date, that date still wins. The first handler also checks txtValue2.Visible, because a single-value operator probably leaves old text in the hidden box and that text should not steer anything.

The other date must lie strictly between the calendar's MinDate and MaxDate, so stepping one day either way cannot leave the range SetDate accepts. Time-only text such as "12:00" parses as today, so the second calendar then opens on tomorrow, which I accept. A test should pin down both directions, the priority of the box's own date, the hidden second box, and a date equal to MaxDate leaving the calendar where it was.

@@ -585,6 +585,11 @@
       {
         this.firstCalendar.SetDate(date);
       }
+      else if (this.txtValue2.Visible)
+      {
+        // A hidden second box can still hold text from an earlier between type.
+        PivotFilterForm.PresetFromOtherBound(this.firstCalendar, this.txtValue2.Text, -1);
+      }
     }
     this.firstDropDown.Show(this.tblSettings.PointToScreen(new Point(this.btnFirstCalendar.Location.X, this.btnFirstCalendar.Location.Y + this.btnFirstCalendar.Height)));
   }
@@ -602,8 +607,25 @@
       {
         this.secondCalendar.SetDate(date);
       }
+      else
+      {
+        PivotFilterForm.PresetFromOtherBound(this.secondCalendar, this.txtValue1.Text, 1);
+      }
     }
     this.secondDropDown.Show(this.tblSettings.PointToScreen(new Point(this.btnSecondCalendar.Location.X, this.btnSecondCalendar.Location.Y + this.btnSecondCalendar.Height)));
+  }
+
+  /// <summary>
+  /// Moves the calendar to the day next to the other bound, because OK needs the end date to be
+  /// later than the start date. Text that is not a date within the calendar's range is ignored.
+  /// </summary>
+  private static void PresetFromOtherBound(MonthCalendar calendar, string otherText, int dayOffset)
+  {
+    DateTime date;
+    if (DateTime.TryParse(otherText, out date) && date.Date > calendar.MinDate && date.Date < calendar.MaxDate)
+    {
+      calendar.SetDate(date.Date.AddDays(dayOffset));
+    }
   }
 
   protected override void Dispose(bool disposing)
